The saving indicator barely works. When a save starts it appears almost transparent and never fades in. After the save it is neither held nor faded out, and the gamepad tips it hid do not return. It should fade in, stay up for at least its minimum time, then fade out from full strength once saving ends, even while the game is paused. Back-to-back saves should not make it flicker. It should follow the player's saving-indicator setting during a save and stay hidden when nothing is saving. Resetting the UI mid-save must leave the tips hidden.

The indicator's fades are written as a timeline. `UpdateSavingIndicator` adds one frame's delta to `_savingIndicatorTimer` and derives alpha from it, which only makes sense if something calls it every frame. The calls I find are one in `OnSaveOperationStarted`, when the count goes from 0 to 1, and one in `OnSaveOperationFinished`, when it returns to 0. `Update` only refreshes the swap-panel patch. The method is private, so another caller is unlikely, though I should check the rest of the class before relying on that.

With the figures the existing comment uses, fade-in 0.5, hold 1 and fade-out 0.5, and a frame of 0.02 s, a three-second save goes like this today. The start call moves the timer to 0.02 and sets alpha to 0.04. Nothing happens for three seconds. The finish call moves the timer to 0.04, which is far below 1.5, so the fade-out block is skipped. The indicator object stays active at alpha 0.04, and the gamepad tips that the start call switched off stay off.

The natural driver is `Update`, but calling the method there unconditionally would be wrong: with no save pending it would run the timer past the end and keep applying the tips rule every frame. So I want a flag saying a display is in progress, set when the count goes from 0 to 1 and cleared when the fade-out completes. The save methods then only record state, and all stepping happens in one place, which also avoids counting a frame twice when a save begins. A coroutine, as the screen fades use, is the alternative, but overlapping saves and restarts would need cancelling and the timer already holds everything required.

Stepping every frame exposes two faults in the timeline itself. While a save is running the timer grows without limit, so after three seconds it would be at 3.0, beyond the 2.0 at which the indicator is hidden, and it would vanish with no fade. I stop the timer at fade-in plus minimum hold while the count is above zero. The same save then reaches full alpha at 0.5 s, waits with the timer at 1.5, shows alpha 0.5 a quarter of a second after finishing, and is gone half a second after finishing.

The other fault is a short save. If it ends at 0.2 s, the non-saving path does not touch alpha before 1.5, so the indicator would sit at 0.4 through the hold and then jump to 1 as the fade-out begins. Computing the fade-in alpha before looking at the count fixes this: it keeps climbing to 1 at 0.5 s, holds until 1.5 s and disappears at 2.0 s. The fade-out calculation simply overrides that value once the timer is past the hold.

Back-to-back saves matter too. Today a new save sets the timer to 0, which with working fades would drop a half-faded indicator to nothing and bring it back. If a display is still in progress I set the timer to the current alpha times the fade-in duration instead. At timer 1.75 alpha is 0.5, so the timer becomes 0.25 and alpha continues upwards from 0.5. During the hold, alpha is 1, so it stays at full strength and the minimum hold begins again.

The preference needs care, because activating the object every frame would undo the `ShowSavingIndicator` handler one frame after the player switches it off. I read the preference on each step, so a save that starts with the setting off no longer shows the indicator either, which today it does. The handler has the opposite gap: with the UI open, switching the setting on activates the indicator even when nothing is saving. I make it depend on a display being in progress. That replaces its `UIOpen` check, which starting a save never applied, so both paths agree.

`Clean` hides the gamepad tips, and it can probably run while a save is finishing. With the fade-out now completing, the final step would switch them back on shortly afterwards. A second flag records whether this save still owns the tips, and `Clean` clears it. The indicator itself carries on, since the save is still real. Otherwise the end rule stays as it is: tips return only with `ShowHud` on and a non-keyboard device.

I also switch the timer to unscaled time. Saving from a paused game is a likely case, and with a zero time scale the scaled delta would leave alpha at 0 for the whole save.

Tests should pin down the long save, the save shorter than the fade-in, and a start and finish within one frame, which should still give the full two-second display. They should also cover a second save during the fade-out, two overlapping saves with a single finish, the setting toggled both mid-save and while idle, and `Clean` during a save with a gamepad connected. The save methods keep their signatures, so code that reports saves needs no change.

@@ -274,7 +274,9 @@
 			}));
 			this._disposables.Add(this._preferences.AddOnChanged<bool>(PreferenceKey.ShowSavingIndicator, delegate(bool val)
 			{
-				this.SavingIndicator.gameObject.SetActive(this._controllerService.UIOpen && val);
+				// With no save on display there is nothing to show, so turning the preference on
+				// while idle keeps the indicator hidden.
+				this.SavingIndicator.gameObject.SetActive(this._savingIndicatorRunning && val);
 			}));
 			this._disposables.Add(this._preferences.AddOnChanged<bool>(PreferenceKey.ShowTutorials, delegate(bool val)
 			{
@@ -301,6 +303,9 @@
 			this._fadeMainPanelOut.Finish();
 			this._slideSidePanelIn.Finish();
 			this._defaultLayout.Finish();
+			// The tips are hidden below; a save that is still on display must not bring them back
+			// when its indicator has faded out.
+			this._restoreTipsAfterSave = false;
 			this.HUD.gameObject.SetActive(true);
 			this.GamepadTipsRoot.gameObject.SetActive(false);
 			this.Interaction.gameObject.SetActive(false);
@@ -485,6 +490,12 @@
 			if (gamepadSwapPanelPatch != null)
 			{
 				gamepadSwapPanelPatch.UpdateGamepadSwapPanel();
+			}
+			// The saving indicator is stepped only from the start of a save until its fade-out has
+			// finished.
+			if (this._savingIndicatorRunning)
+			{
+				this.UpdateSavingIndicator();
 			}
 		}
 
@@ -783,6 +794,12 @@
 			return result;
 		}
 
+		// True from the start of a save until the indicator has completely faded out.
+		private bool _savingIndicatorRunning;
+
+		// True while the gamepad tips are hidden on behalf of a save and are due back after it.
+		private bool _restoreTipsAfterSave;
+
 		public void OnSaveOperationStarted()
 		{
 			// Saves are counted so overlapping saves share one indicator; only the change from 0
@@ -791,19 +808,19 @@
 			this._numSavingOperations = Mathf.Max(this._numSavingOperations + 1, 0);
 			if (this._numSavingOperations == 1)
 			{
-				this._savingIndicatorTimer = 0f;
-				this.UpdateSavingIndicator();
+				// If the previous save is still on display, the fade-in resumes from the current
+				// alpha, so the indicator does not flicker between saves.
+				this._savingIndicatorTimer = this._savingIndicatorRunning ? this.SavingIndicator.alpha * this.SavingIndicatorFadeInDuration : 0f;
+				this._savingIndicatorRunning = true;
+				this._restoreTipsAfterSave = true;
 			}
 		}
 
 		public void OnSaveOperationFinished()
 		{
-			// Clamping at zero keeps an unmatched finish from driving the count negative.
+			// Clamping at zero keeps an unmatched finish from driving the count negative. Update
+			// carries out the remaining hold and the fade-out.
 			this._numSavingOperations = Mathf.Max(this._numSavingOperations - 1, 0);
-			if (this._numSavingOperations == 0)
-			{
-				this.UpdateSavingIndicator();
-			}
 		}
 
 		private void UpdateSavingIndicator()
@@ -817,17 +834,23 @@
 				this._savingIndicatorTimer = 0f;
 				return;
 			}
-			// While saving, the tips are hidden and alpha rises as timer/fade-in. The timer grows
-			// only by one frame's deltaTime per call to this method.
+			// Unscaled time keeps the indicator moving while Time.timeScale is zero.
+			this._savingIndicatorTimer += Time.unscaledDeltaTime;
+			this.SavingIndicator.gameObject.SetActive(this._preferences.GetBoolPreference(PreferenceKey.ShowSavingIndicator));
+			// Alpha rises as timer/fade-in even if the save has already ended; the fade-out below
+			// overrides it once the minimum hold is over.
+			this.SavingIndicator.alpha = Mathf.Clamp01(this._savingIndicatorTimer / this.SavingIndicatorFadeInDuration);
 			if (this._numSavingOperations > 0)
 			{
-				this.GamepadTipsRoot.gameObject.SetActive(false);
-				this.SavingIndicator.gameObject.SetActive(true);
-				this._savingIndicatorTimer += Time.deltaTime;
-				this.SavingIndicator.alpha = Mathf.Clamp01(this._savingIndicatorTimer / this.SavingIndicatorFadeInDuration);
+				// The timer waits at the end of the hold while saving, so a long save still gets
+				// its whole fade-out afterwards.
+				this._savingIndicatorTimer = Mathf.Min(this._savingIndicatorTimer, this.SavingIndicatorFadeInDuration + this.MinSavingIndicatorDuration);
+				if (this._restoreTipsAfterSave)
+				{
+					this.GamepadTipsRoot.gameObject.SetActive(false);
+				}
 				return;
 			}
-			this._savingIndicatorTimer += Time.deltaTime;
 			// After the fade-in plus minimum hold, alpha falls over the fade-out duration. With
 			// fade-in 0.5, hold 1 and fade-out 0.5, a timer of 1.75 gives alpha 0.5, and at 2.0
 			// the indicator is hidden.
@@ -838,6 +861,12 @@
 				{
 					this.SavingIndicator.alpha = 0f;
 					this.SavingIndicator.gameObject.SetActive(false);
+					this._savingIndicatorRunning = false;
+					if (!this._restoreTipsAfterSave)
+					{
+						return;
+					}
+					this._restoreTipsAfterSave = false;
 					// With ShowHud off the tips stay hidden; with ShowHud on they return only for
 					// non-keyboard devices, so keyboard users keep them hidden.
 					if (!this._preferences.GetBoolPreference(PreferenceKey.ShowHud))
